The repository type setting that filters dossier lists can only say which types to show. To hide one type, a user has to list all the others and revise that list whenever a new type appears. Let an entry with a leading exclamation mark, such as "!Legacy", mean that this type is left out. It should combine with ordinary entries, and leaving a type out must not also hide dossiers that have no repository or no connection. Settings without the mark, a lone "!" and the repository name filter must behave as they do today.

GetFilterQueryDossierList turns the configured repository types into one condition. It splits the text at commas, maps each entry to quoted literals through ConfigRepositoryTypeToSystemRepositoryType, and puts the joined list into an IN test on r.ArchiveType and another on e.DBType, joined with OR. Every entry is therefore a request to show something. There is no way to say that everything should appear except one type.

That leaves users to describe an exclusion by its complement, which is awkward for two reasons. The complement has to be kept up to date, because a type nobody has listed silently drops out of the dossier list. It also cannot describe a dossier with neither a repository nor a connection, because an IN test against a null column is never true. An exclusion expresses the intent directly and needs no upkeep.

I use a leading exclamation mark on the entry itself. The setting is already a comma-separated text, so a per-entry mark needs no new parameter and no second setting. A separate argument for excluded types would mean changing every caller of the method and finding somewhere to store the extra value. The mark stays inside the parsing this method already does, and the signature stays the same.

Today "!Legacy" is not rejected. It goes through the mapping as an unknown type and produces AND (r.ArchiveType IN ('!Legacy') OR e.DBType IN ('!Legacy')), which matches nothing unless a stored type really begins with that character. That is unlikely for a type name, so giving the form a meaning should take nothing useful from anyone. With the new code the same input gives AND (r.ArchiveType IS NULL OR r.ArchiveType NOT IN ('Legacy')) AND (e.DBType IS NULL OR e.DBType NOT IN ('Legacy')).

The null tests are the part that is easy to get wrong. Wrapping the existing condition in NOT looks shorter, but a dossier held in a repository probably has no connection row, so e.DBType is null for it. For such a row the existing OR evaluates to unknown whenever the repository type does not match, and NOT unknown is still unknown, so the database drops the very rows that should remain. Testing each column for null first makes each half definitely true when that side is absent. I prefer that to replacing null with an empty string, since some databases treat an empty string as null.

The two halves are joined with AND, whereas the wanted list uses OR. A dossier is shown by a wanted type if either side matches, and it must be hidden by an excluded type if either side matches. Requiring both sides to be clear of the excluded list is the exact counterpart. A row with neither side passes an exclusion-only filter, which is what "everything except this" should mean.

Both kinds of entry can appear together. For "Legacy, !Other" the present code gives one IN list holding 'Legacy' and '!Other'. The new code gives AND (r.ArchiveType IN ('Legacy') OR e.DBType IN ('Legacy')) followed by the two exclusion tests for 'Other'. Because the parts are all joined by AND, a type named in both forms is excluded. I find that the least surprising answer, and it does not depend on the order of the entries.

The mark is removed before the mapping runs, so an excluded type expands to the same stored values as a wanted one. This matters because one configured type can stand for several stored values; excluding only the text as typed would leave some of them in the list. It also means the quoting of single quotes stays in one place. The small method that joins the literals serves both lists, so the two cannot drift apart.

A mark with nothing behind it needs a decision. If I treated "!" as an exclusion, it would contribute an empty literal, or, if skipped, it would turn a filter that matches nothing into no filter at all. I count an entry as excluded only when some text follows the mark after trimming. A lone "!" then still becomes the literal '!' as it does now, while "! Legacy" with a space works the same as "!Legacy".

I leave repository names alone. Their condition uses placeholders, and the names are split a second time by the code that looks up dossiers, presumably to bind the values. Reading a mark there would require both sides to agree on which names come first and how they are stripped. A name is also free text, so a leading exclamation mark could be a legitimate part of it, and the summary says the mark has no meaning there.

For settings without the mark the fragment stays the same character for character. The wanted list then holds every entry in its original order, the format string is unchanged, and the exclusion branch does not run. When only exclusions are given, the format starts with an empty first slot, so I trim the result and the fragment still begins with AND, as the outer query probably expects. Whether the code that reads the setting passes the exclamation mark through untouched still has to be checked.

Tests should pin the fragment for a plain list, for "!Legacy", for "Legacy, !Other" and for a lone "!". More valuable still is a query against a few rows: one dossier with only a repository, one with only a connection and one with neither, filtered by an exclusion that matches the first. The other two must come back. That test would fail for the simple NOT form, which is the mistake a later simplification is most likely to introduce.

@@ -6,8 +6,9 @@
  * each dossier to a repository or connection object from lists the caller has already loaded, and
  * it uses which key is set to choose the dossier's stage. GetFilterQueryDossierList, with
  * SplitString, ConfigRepositoryTypeToSystemRepositoryType and ConvertToCondition, builds a WHERE
- * fragment that expects the aliases r, e and d in the outer query. All database work goes through
- * the shared _dbAccess field, and errors are written to the shared _log.
+ * fragment that expects the aliases r, e and d in the outer query; a configured repository type
+ * that starts with "!" is left out of the list rather than asked for. All database work goes
+ * through the shared _dbAccess field, and errors are written to the shared _log.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     public partial class DossierDBAccess : GeneralDBAccess, IDossierDBAccess, VELTATIA.TRS.Viewer.DataAccess.Interface.IDbTransaction
     {
         /// <summary>
+        /// Put in front of a configured repository type, this mark leaves the type out of the
+        /// dossier list instead of asking for it, for example "!Legacy".
+        /// </summary>
+        private const string EXCLUDED_TYPE_PREFIX = "!";
+
+        /// <summary>
         /// Maps one repository row; every listed column must exist. Any exception while reading,
         /// such as a missing column, is logged, and the method returns null instead of a
         /// half-filled object, so callers must check for null.
@@ -310,6 +317,10 @@
         /// "A, B" and dossierTypes ["eCTD"] give "AND (UPPER(r.ArchiveName) IN (?,?) OR
         /// UPPER(e.ConnectionName) IN (?,?)) AND d.DossierType IN ('eCTD')". With no filters the
         /// result is an empty string.
+        /// A repository type with a leading "!" is excluded: "!Legacy" gives "AND (r.ArchiveType IS
+        /// NULL OR r.ArchiveType NOT IN ('Legacy')) AND (e.DBType IS NULL OR e.DBType NOT IN
+        /// ('Legacy'))". Wanted and excluded types can be mixed, and a type given both ways is
+        /// excluded. The mark has no meaning in repositoryNames, where it is part of the name.
         /// </summary>
         private string GetFilterQueryDossierList(string repositoryTypes, string repositoryNames, string machineName, Collection<string> dossierTypes)
         {
@@ -324,14 +335,33 @@
             string archiveCondition = string.Empty;
             if (archiveTypes != null && archiveTypes.Length > 0)
             {
-                // Slot {2} is used twice, so the same literal list filters the repository archive
-                // type and the connection DB type. A repository row and a connection row can then
-                // match the same configured type.
-                archiveCondition = string.Format("AND (r.{0} IN ({2}) OR e.{1} IN ({2}))",
-                    "ArchiveType",
-                    "DBType",
-                    string.Join(",", archiveTypes.Select(e => ConfigRepositoryTypeToSystemRepositoryType(e))
-                                                 .ToArray()));
+                string[] wantedTypes = archiveTypes.Where(e => !IsExcludedType(e)).ToArray();
+                string[] excludedTypes = archiveTypes.Where(e => IsExcludedType(e))
+                                                     .Select(e => e.Substring(EXCLUDED_TYPE_PREFIX.Length).Trim())
+                                                     .ToArray();
+
+                if (wantedTypes.Length > 0)
+                {
+                    // Slot {2} is used twice, so the same literal list filters the repository
+                    // archive type and the connection DB type. A repository row and a connection
+                    // row can then match the same configured type.
+                    archiveCondition = string.Format("AND (r.{0} IN ({2}) OR e.{1} IN ({2}))",
+                        "ArchiveType",
+                        "DBType",
+                        ConvertToTypeLiterals(wantedTypes));
+                }
+
+                if (excludedTypes.Length > 0)
+                {
+                    // A dossier may have no repository or no connection, and NOT IN is never true
+                    // for NULL, so each column is tested for NULL first to keep those rows.
+                    archiveCondition = string.Format(
+                        "{0} AND (r.{1} IS NULL OR r.{1} NOT IN ({3})) AND (e.{2} IS NULL OR e.{2} NOT IN ({3}))",
+                        archiveCondition,
+                        "ArchiveType",
+                        "DBType",
+                        ConvertToTypeLiterals(excludedTypes)).Trim();
+                }
             }
 
             string archiveNameCondition = string.Empty;
@@ -381,6 +411,8 @@
         /// ArchiveType or DBType values need in SQL. One configured type can stand for several
         /// stored values. The input is matched upper-cased, but the default case keeps the original
         /// casing and doubles single quotes, so "O'X" becomes "'O''X'".
+        /// The mark of an excluded type is removed before this call, so wanted and excluded types
+        /// expand to the same stored values.
         /// </summary>
         private string ConfigRepositoryTypeToSystemRepositoryType(string configRepositoryType)
         {
@@ -409,6 +441,27 @@
             }
 
             return configRepositoryType;
+        }
+
+        /// <summary>
+        /// Joins the SQL literals of several configured repository types into one list for IN or
+        /// NOT IN. The types must be passed without the exclusion mark.
+        /// </summary>
+        private string ConvertToTypeLiterals(string[] configRepositoryTypes)
+        {
+            return string.Join(",", configRepositoryTypes.Select(e => ConfigRepositoryTypeToSystemRepositoryType(e))
+                                                         .ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when the configured type starts with the exclusion mark and names a type
+        /// after it. A mark on its own is not an exclusion; it stays an ordinary type text, so it
+        /// does not turn the filter off.
+        /// </summary>
+        private bool IsExcludedType(string configRepositoryType)
+        {
+            return configRepositoryType.StartsWith(EXCLUDED_TYPE_PREFIX, StringComparison.Ordinal)
+                   && configRepositoryType.Substring(EXCLUDED_TYPE_PREFIX.Length).Trim().Length > 0;
         }
 
         /// <summary>
